The boolean filter box can only be changed by clicking through its three states, so reaching the wanted one may pass through another and refresh the filter for a choice nobody made. Its context menu offers only the two clear commands.

Let users pick yes only, no only or any value directly from that menu, with the current choice marked, or by pressing Y, N, or A/Delete while the box has focus. A tooltip and the accessible description should state the current choice and the keys. Clearing an active filter should announce the change once, not twice.

The box is a three-state check editor, as `ThreeState = true` shows, and its only direct input is the click. Every change of state reaches `chkFilter_CheckStateChanged`, which calls `OnFilterChanged` immediately. So when the wanted state is two clicks away, the intermediate state is announced as though the user had asked for it. Whoever listens probably refilters a list on each of those announcements, which costs time and makes the list flicker through a result nobody wanted.

The context menu is the natural place for a direct choice, but today its popup holds only `buttonTool3` and `buttonTool4`, the instances of Clear and ClearAll. `buttonTool3` already has `IsFirstInGroup` set, though nothing stands above it to be separated from. There is also an option set with the key FilterMode that is handed to the manager, while none of the tools created next to it names that set. The menu has the frame for a group of exclusive choices and lacks the choices.

I fill that frame with three `StateButtonTool` items in the FilterMode set: yes only, no only and any value. State buttons suit this better than plain buttons because they carry a mark, so the menu answers which choice is active as well as offering the others. The third item does overlap with Clear, but without it the menu would have nothing to mark when no restriction applies, and an unmarked group reads as broken.

The option set needs `AllowAllUp` set to false. Otherwise choosing the item that is already marked could release it and leave the group empty while the box still holds that state. I set it explicitly beside the declaration of the set, so the exclusive behaviour does not depend on a library default.

The check editor stays the single source of truth. I do not keep a separate field for the choice, because the state can change by click, by menu, by key, by `Clear`, and probably also when a saved filter is restored. All of those end in the editor's state change, so `chkFilter_CheckStateChanged` is the one place that brings the menu mark, tooltip and accessible description into line. It does so before it calls `OnFilterChanged`, so a listener that looks at the control finds it consistent.

Synchronising in the other direction needs care. Assigning `Checked` on a state button makes the manager raise `ToolClick`, the same event a user's choice raises. Without protection, a click on the box would update the menu, and the menu would then try to set the box. The value would usually be the same, but I do not want correctness to rest on that. `syncingMenu` is true only while the mark is being moved, inside a try/finally, and the menu handler ignores clicks during that time.

The menu handler also ignores a tool whose `Checked` is false. In an exclusive group, marking one item releases another, and the release may be reported as a click on the released tool. Taking that literally would put the box back into the state the user is just leaving. Checking `Checked` first makes the order of those events irrelevant.

For the keyboard I handle `KeyDown` on the editor. Y selects yes, N selects no, and A or Delete selects any value. Combinations with Control or Alt return at once, so they stay free for the form. Any other key, including the space bar, falls to the default branch and is left alone, so whatever the editor does with it continues. Handled keys are also suppressed, so the letter does not travel on and trigger a mnemonic elsewhere on the form.

New keys are useless if nobody finds them, so the menu captions carry the letters and the tooltip spells them out after the current choice. The same description, without the key hint in a separate line, would leave screen reader users short, so the accessible description receives the full text too. The tooltip belongs to `components`, the container the toolbars manager already uses. I write its type with the full namespace because the Infragistics namespaces in use may well have a type of the same short name.

`Clear` has the same weakness as clicking, in a smaller form. It sets the editor to `Indeterminate`, which raises the state change and so `OnFilterChanged`, and then calls `OnFilterChanged` itself. One clear action therefore announces two changes. Dropping the explicit call altogether is tempting but wrong: when the box is already `Indeterminate`, the assignment changes nothing, no event follows, and today's caller still gets one announcement. I keep that case and let the state change speak for itself in the other.

With values: the box is `Checked` and the user picks the clear command. Under the present lines the assignment leads to one `OnFilterChanged` and the next line adds a second, so listeners hear two. Under the new lines the box is not `Indeterminate`, so only the assignment runs and they hear one. If the box starts `Indeterminate`, both versions give exactly one.

A second example: the box is `Indeterminate` and the user wants yes. If the click order leads through `Unchecked`, as it probably does, the listener is told about no first and yes second. With the menu, the yes item becomes marked, `ToolClick` arrives with `ShowTrue`, `Checked` is true and `syncingMenu` is false, so the editor goes straight to `Checked`. The display update finds the mark already in place, and `OnFilterChanged` runs once. Pressing Y takes the same path except that the update also moves the mark, under the guard. Pressing Y again assigns an equal state and announces nothing.

The constructor needs one display update after `InitializeComponent`, because the first state is set before any handler could react to it. At that moment the tools are already registered with the manager, so looking them up by key is safe. The update raises no filter notification, so constructing a box stays silent towards its host.

Tests should pin the count of filter notifications above all: one for each direct choice from a different state, none for choosing the active state by key, one for `Clear` from each of the three states. They should also check that exactly one of the three menu items is marked after a click, a key press and a clear, and that the accessible description follows. A last case should press Control with Y and find the state untouched. The actual popup, with its separator above Clear, still deserves a look by hand, since the painting and click order belong to the toolbar library.

@@ -24,6 +24,9 @@
         private UltraToolbarsDockArea _Strip_Toolbars_Dock_Area_Right;
         private UltraToolbarsDockArea _Strip_Toolbars_Dock_Area_Bottom;
         private UltraToolbarsDockArea _Strip_Toolbars_Dock_Area_Top;
+        private System.Windows.Forms.ToolTip choiceToolTip;
+        // True while the menu is being matched to the check box, so that ToolClick is not taken for a user's choice.
+        private bool syncingMenu = false;
 
 		public BooleanBox(string key)
 		{
@@ -31,6 +34,7 @@
 			InitializeComponent();
             this.key = key;
             this.mode = ValraLin.Data.Filter.FilterModes.DoesNotMatch;
+            UpdateChoiceDisplay();
 		}
 
 		public override string FilterString
@@ -50,6 +54,66 @@
             }
 		}
 
+        /// <summary>
+        /// Key of the menu tool that stands for the given state.
+        /// </summary>
+        private static string GetChoiceToolKey(System.Windows.Forms.CheckState state)
+        {
+            switch (state)
+            {
+                case System.Windows.Forms.CheckState.Checked:
+                    return "ShowTrue";
+                case System.Windows.Forms.CheckState.Unchecked:
+                    return "ShowFalse";
+                default:
+                    return "ShowAny";
+            }
+        }
+
+        /// <summary>
+        /// Text that tells the user what the given state lets through.
+        /// </summary>
+        private static string GetChoiceDescription(System.Windows.Forms.CheckState state)
+        {
+            switch (state)
+            {
+                case System.Windows.Forms.CheckState.Checked:
+                    return "Yes only";
+                case System.Windows.Forms.CheckState.Unchecked:
+                    return "No only";
+                default:
+                    return "Any value";
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu mark, the tooltip and the accessible description in line with the check box.
+        /// </summary>
+        private void UpdateChoiceDisplay()
+        {
+            System.Windows.Forms.CheckState state = chkFilter.CheckState;
+            StateButtonTool choiceTool = (StateButtonTool)this.ToolbarsManager.Tools[GetChoiceToolKey(state)];
+
+            if (!choiceTool.Checked)
+            {
+                syncingMenu = true;
+                try
+                {
+                    // The option set releases the tool that was marked before.
+                    choiceTool.Checked = true;
+                }
+                finally
+                {
+                    syncingMenu = false;
+                }
+            }
+
+            string description = string.Format("{0}{1}Press Y for yes, N for no, A or Delete for any value.",
+                GetChoiceDescription(state), Environment.NewLine);
+            this.choiceToolTip.SetToolTip(this.chkFilter, description);
+            this.chkFilter.AccessibleDescription = description;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             using (Pen borderPen = new Pen(Color.Silver, 1))
@@ -93,19 +157,78 @@
 
         public override void Clear()
         {
+            if (chkFilter.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+            {
+                // No state change will follow, so the notification has to come from here.
+                OnFilterChanged(new EventArgs());
+                return;
+            }
+
+            // The state change raises the notification itself.
             chkFilter.CheckState = System.Windows.Forms.CheckState.Indeterminate;
-            OnFilterChanged(new EventArgs());
         }
 
         private void chkFilter_CheckStateChanged(object sender, EventArgs e)
         {
+            UpdateChoiceDisplay();
             this.OnFilterChanged(new EventArgs());
         }
 
+        private void chkFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Y:
+                    chkFilter.CheckState = System.Windows.Forms.CheckState.Checked;
+                    break;
+                case System.Windows.Forms.Keys.N:
+                    chkFilter.CheckState = System.Windows.Forms.CheckState.Unchecked;
+                    break;
+                case System.Windows.Forms.Keys.A:
+                case System.Windows.Forms.Keys.Delete:
+                    chkFilter.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keep the letter from going on to the form as a mnemonic.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Applies a choice made in the menu to the check box.
+        /// </summary>
+        private void ApplyMenuChoice(StateButtonTool tool, System.Windows.Forms.CheckState state)
+        {
+            // Skip clicks caused by matching the menu to the check box, and tools that are only being released.
+            if (syncingMenu || !tool.Checked)
+            {
+                return;
+            }
+
+            chkFilter.CheckState = state;
+        }
+
         private void ToolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
         {
             switch(e.Tool.Key)
             {
+                case "ShowTrue":
+                    ApplyMenuChoice((StateButtonTool)e.Tool, System.Windows.Forms.CheckState.Checked);
+                    break;
+                case "ShowFalse":
+                    ApplyMenuChoice((StateButtonTool)e.Tool, System.Windows.Forms.CheckState.Unchecked);
+                    break;
+                case "ShowAny":
+                    ApplyMenuChoice((StateButtonTool)e.Tool, System.Windows.Forms.CheckState.Indeterminate);
+                    break;
                 case "Clear":
                     Clear();
                     break;
@@ -138,6 +261,13 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BooleanBox));
             Infragistics.Win.UltraWinToolbars.OptionSet _FilterState_MenuToolOptionSet = new Infragistics.Win.UltraWinToolbars.OptionSet("FilterMode");
+            _FilterState_MenuToolOptionSet.AllowAllUp = false;
+            Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool1 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("ShowTrue", "FilterMode");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool2 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("ShowFalse", "FilterMode");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool3 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("ShowAny", "FilterMode");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool4 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("ShowTrue", "FilterMode");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool5 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("ShowFalse", "FilterMode");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool6 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("ShowAny", "FilterMode");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Clear");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ClearAll");
             Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool1 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("TextBoxMenu");
@@ -153,6 +283,7 @@
             this._Strip_Toolbars_Dock_Area_Left = new UltraToolbarsDockArea();
             this._Strip_Toolbars_Dock_Area_Right = new UltraToolbarsDockArea();
             this.ToolbarsManager = new UltraToolbarsManager(this.components);
+            this.choiceToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.chkFilter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ToolbarsManager)).BeginInit();
             this.SuspendLayout();
@@ -175,6 +306,7 @@
             this.chkFilter.UseAppStyling = false;
             this.chkFilter.UseOsThemes = DefaultableBoolean.False;
             this.chkFilter.CheckStateChanged += new EventHandler(chkFilter_CheckStateChanged);
+            this.chkFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(chkFilter_KeyDown);
             // 
             // lblTop
             // 
@@ -265,14 +397,23 @@
             this.ToolbarsManager.ShowFullMenusDelay = 500;
             buttonTool1.SharedProps.Caption = "Clear Filter...";
             buttonTool2.SharedProps.Caption = "Clear All...";
+            stateButtonTool1.SharedProps.Caption = "Yes Only (Y)";
+            stateButtonTool2.SharedProps.Caption = "No Only (N)";
+            stateButtonTool3.SharedProps.Caption = "Any Value (A)";
             popupMenuTool1.SharedProps.Caption = "TextBoxMenu";
             buttonTool3.InstanceProps.IsFirstInGroup = true;
             popupMenuTool1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+            stateButtonTool4,
+            stateButtonTool5,
+            stateButtonTool6,
             buttonTool3,
             buttonTool4});
             this.ToolbarsManager.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool1,
             buttonTool2,
+            stateButtonTool1,
+            stateButtonTool2,
+            stateButtonTool3,
             popupMenuTool1});
             this.ToolbarsManager.ToolClick += new ToolClickEventHandler(ToolbarsManager_ToolClick);
             this.AutoScaleMode = AutoScaleMode.None;
